Scripts that hand a target to the camera library have to know exactly which kind of object each function takes. GetComponent accepts only a raw GameObject and fails on an instance wrapper, while GoToTargetPositon, GoToTargetRotation and SetFollowTarget accept a wrapper but fail when it holds a component instead of a GameObject. Please let all four take a GameObject or any component attached to one, raw or wrapped, with a component standing for the GameObject it sits on. Calls that work today must keep their results. This spares script authors from digging out the right object first.

Four glue functions read a GameObject from Lua, and they follow two different rules. GoToTargetPositon_Glue, GoToTargetRotation_Glue and SetFollowTarget_Glue check whether argument 2 is a table and, if so, take its "this" field; otherwise they take the value itself. __GetComponent_Glue skips that check and casts whatever stands at index 1 straight to GameObject. A script author has to remember which function follows which rule.

The second limit is shared by all four. Whichever way the value is reached, it ends in a hard cast to UnityEngine.GameObject. A component is not a GameObject, so a Transform or any script component makes that cast throw InvalidCastException, although every attached component knows the GameObject it belongs to. The binding has all it needs to resolve the target and still refuses it.

This matters most for what this library itself hands to scripts. Instances reach Lua as tables holding a MoveCamera in "this", and MoveCamera is probably a component, since __GetComponent_Glue looks it up with arg0.GetComponent<MoveCamera>(). So a camera wrapper, the object a script is most likely to have at hand here, works neither as the argument of GetComponent nor as a follow target.

Take a wrapper whose "this" is a MoveCamera attached to a GameObject called Rig, passed as argument 1 of GetComponent. Today lua.ToObject(1) yields the table object, not the camera, and the cast to GameObject throws before any lookup happens. Under the new rule the table is opened, the MoveCamera is found, its gameObject is Rig, and the lookup runs on Rig. The script gets a wrapper for the first MoveCamera found there.

Now take cam:GoToTargetRotation(door, 1.5), where door is a table whose "this" is a component on a GameObject called Door. Today the table branch runs, lua.ToObject(-1) returns the component, and the cast throws. With the new reading, arg0 becomes Door and arg1 is still 1.5f, so the camera receives GoToTargetRotation(Door, 1.5f). If door wraps the GameObject itself, both versions pass Door, which is the compatibility I want to keep.

I could teach each function about components separately, but the same unwrapping block already stands in three places and would grow in each, with a fourth copy needed for GetComponent. The inconsistency I am fixing is the sort of thing such copies produce. I prefer one private reader, ToGameObject, that takes the state and an index, so the four functions cannot drift apart again.

Another option is to leave the binding strict and have scripts convert their targets first. That would depend on every other wrapper offering some way to reach its GameObject from Lua, which still has to be checked and is probably not uniform. Resolving the object on the C# side needs nothing from other bindings beyond the "this" convention that the three camera methods already rely on.

The index matters because GetField pushes a value. ToGameObject receives absolute indices, 1 for GetComponent and 2 for the rest, so the push does not shift what they refer to. It pops the field before returning, just as the present blocks do. In GoToTargetPositon_Glue the numbers at indices 3 and 4 are therefore still read from the same places afterwards, and the same holds for index 3 in GoToTargetRotation_Glue.

The component test deserves some care. Unity overloads equality so that a destroyed object compares equal to null, which means an "as" cast followed by a null comparison would treat a destroyed component as no component and fall through to a misleading cast failure. An "is" test looks only at the type. A destroyed component then gets asked for its gameObject, and Unity raises its own complaint about the dead object, which says more about the real mistake.

Null has to keep its present meaning. When the value read is null, the three camera methods pass null on today, because casting a null reference succeeds. The new reader ends in the same cast, so null still comes out as null, and SetFollowTarget still receives it. Whether MoveCamera treats that as clearing the target is its own business, and I add no check that would decide it here.

Other wrong types also keep their outcome where a cast decides it today: an object that is neither a GameObject nor a component still throws InvalidCastException. One failure does change shape. A table without a "this" field passed to GetComponent fails on the cast at present; afterwards it most likely reads as null, and the GetComponent call on that null reference fails instead. It is an error either way, so I see no working script that depends on it.

A component that was never attached to anything is the remaining odd case. There is no GameObject to stand for it, so asking for one will fail inside Unity. I leave that alone, because inventing a target would be worse than an error. A camera that a script creates directly, without going through a GameObject, probably falls into this group, so it does not become a usable target through this work.

The surface of the library stays as it is. The adventure system loads the binding with lua_.Require<LuaBind_MoveCamera>(), and neither the class nor its public members change for it; the new reader is private. Two comments do need attention: the one in __GetComponent_Glue says a wrapper table is not unwrapped, which becomes false, and the header should state the argument rule once for all four functions.

A test should cover each of the four functions with a raw GameObject, a wrapped GameObject, a raw component and a wrapped component, and expect the same GameObject to be used every time. It should also pin down that a null target still arrives as null in SetFollowTarget, that the numeric arguments after a wrapped target keep their values, and that an unrelated object still throws InvalidCastException. For GetComponent, a component on a GameObject without a MoveCamera should still give nil, which needs confirming alongside the rest.

@@ -2,7 +2,9 @@
  * Exposes MoveCamera to Lua as a library with one static factory, a constructor, a component
  * lookup and instance methods forwarded one to one to MoveCamera. Instance methods expect
  * colon-call syntax: argument 1 is a wrapper table whose "this" field holds the MoveCamera, and
- * the remaining arguments are converted to floats or GameObjects before the call. MoveCamera
+ * the remaining arguments are converted to floats or GameObjects before the call. A GameObject
+ * argument, including argument 1 of GetComponent, may be a raw object or a wrapper table, and a
+ * component given in its place stands for the GameObject it is attached to. MoveCamera
  * results are wrapped by PushInstance. The wrapper's metatable is the library table, fetched by
  * the global name MoveCamera, so it resolves these same functions.
  */
@@ -81,9 +83,9 @@
     #region glue
     static public int __GetComponent_Glue(ILuaState lua)
     {
-        // Unlike the other glue functions, argument 1 is read only as a raw GameObject; a wrapper
-        // table is not unwrapped.
-        UnityEngine.GameObject arg0 = (UnityEngine.GameObject)lua.ToObject(1);
+        // This function is static, so argument 1 is the object to search and not a self table. It
+        // is read like every other GameObject argument: raw or wrapped, GameObject or component.
+        UnityEngine.GameObject arg0 = ToGameObject(lua, 1);
         lua.SetTop(0);
 
         MoveCamera ret = arg0.GetComponent<MoveCamera>();
@@ -217,19 +219,9 @@
         MoveCamera self = lua.ToObject(-1) as MoveCamera;
         lua.Pop(1);
 
-        // The target GameObject at index 2 may be a wrapper table or a raw object; the pop
+        // The target at index 2 may be a GameObject or a component, raw or wrapped; ToGameObject
         // restores the stack before the numbers at 3 and 4 are read.
-        UnityEngine.GameObject arg0 = null;
-        if(lua.IsTable(2))
-        {
-            lua.GetField(2, "this");
-            arg0 = (UnityEngine.GameObject)lua.ToObject(-1);
-            lua.Pop(1);
-        }
-        else
-        {
-            arg0 = (UnityEngine.GameObject)lua.ToObject(2);
-        }
+        UnityEngine.GameObject arg0 = ToGameObject(lua, 2);
 
         float arg1 = (float)lua.ToNumber(3);
         float arg2 = (float)lua.ToNumber(4);
@@ -252,17 +244,7 @@
         MoveCamera self = lua.ToObject(-1) as MoveCamera;
         lua.Pop(1);
 
-        UnityEngine.GameObject arg0 = null;
-        if(lua.IsTable(2))
-        {
-            lua.GetField(2, "this");
-            arg0 = (UnityEngine.GameObject)lua.ToObject(-1);
-            lua.Pop(1);
-        }
-        else
-        {
-            arg0 = (UnityEngine.GameObject)lua.ToObject(2);
-        }
+        UnityEngine.GameObject arg0 = ToGameObject(lua, 2);
 
         float arg1 = (float)lua.ToNumber(3);
 
@@ -357,19 +339,9 @@
         MoveCamera self = lua.ToObject(-1) as MoveCamera;
         lua.Pop(1);
 
-        // As with the other GameObject arguments, a wrapper table's "this" or a raw object is
-        // accepted.
-        UnityEngine.GameObject arg0 = null;
-        if(lua.IsTable(2))
-        {
-            lua.GetField(2, "this");
-            arg0 = (UnityEngine.GameObject)lua.ToObject(-1);
-            lua.Pop(1);
-        }
-        else
-        {
-            arg0 = (UnityEngine.GameObject)lua.ToObject(2);
-        }
+        // As with the other GameObject arguments, a GameObject or a component is accepted, raw or
+        // in a wrapper table's "this".
+        UnityEngine.GameObject arg0 = ToGameObject(lua, 2);
 
 
         self.SetFollowTarget(arg0);
@@ -413,4 +385,31 @@
         return 1;
     }
     #endregion
+
+    // Reads the GameObject argument at an absolute stack index and leaves the stack as it was. A
+    // wrapper table gives the object in its "this" field; any other value is taken as it is.
+    static private UnityEngine.GameObject ToGameObject(ILuaState lua, int index)
+    {
+        object value = null;
+        if (lua.IsTable(index))
+        {
+            lua.GetField(index, "this");
+            value = lua.ToObject(-1);
+            lua.Pop(1);
+        }
+        else
+        {
+            value = lua.ToObject(index);
+        }
+
+        // A component stands for the GameObject it is attached to. The "is" test looks only at the
+        // type, so a destroyed component gets Unity's own error here and not a failed cast below.
+        if (value is UnityEngine.Component)
+        {
+            return ((UnityEngine.Component)value).gameObject;
+        }
+
+        // Null stays null; an object of any other type makes the cast throw InvalidCastException.
+        return (UnityEngine.GameObject)value;
+    }
 }
